The date input control sends a full date and time when a test sets the selected, minimum or maximum date, but reading any of the three back gives only the date, at midnight. A test on an input that also takes a time therefore cannot check the hour it just entered, and a limit that falls in the middle of a day cannot be verified. Callers should be able to ask for the time of day, to the second, on these three reads. Without asking, they must get what they get today, and empty inputs must still read as they do now.

The three date getters all work the same way: they take the current culture's ShortDatePattern, put it into a client call that ends in format(...), and have the answer converted to a DateTime. A short date pattern has no time part, so the hour, minute and second are dropped on the client before anything comes back. No caller can recover them afterwards.

The writing side behaves differently. The SelectedDate setter formats the value with a plain {0}, which for a DateTime means the default string form: short date plus long time. The header comment says the same of all the setters. So the class already sends a time of day and only fails to read one, and the gap is entirely in the getters.

Take 5 March 2010, 14:30:15 under en-US. Setting SelectedDate passes '3/5/2010 2:30:15 PM' to the client. Reading it today asks for format("M/d/yyyy"), which yields 3/5/2010, and the property returns midnight on that day. With the option on, the read asks for format("M/d/yyyy HH:mm:ss"), which yields 3/5/2010 14:30:15, and the property returns the value that went in, provided the client object keeps the time it was given, which it probably does.

I do not want to add the time unconditionally. The verification descriptor and the quick task for the selected date both read SelectedDate, and a verification that compares it with an expected date would probably start failing on any input that happens to carry a time. So this becomes a boolean property, IncludeTime, which is false unless a caller sets it. With it off, the pattern is exactly ShortDatePattern, as now, and every existing read sends the same client call.

A property on the control fits better than extra members such as a second selected-date getter. The need applies equally to the selected, minimum and maximum dates, so separate members would mean three near copies, and the caller would have to remember which one to use. One switch also keeps the three reads consistent with each other, which matters when a test checks that a selected value lies between the limits. The switch belongs to the control instance, so a caller has to set it on the same object it then reads from.

Another way would be to reuse the input's own DateFormat, since the client already reports one. I reject that because the string has to be turned back into a DateTime on this side, and that conversion probably goes by the current culture. A page can use any pattern it likes, including one with two-digit years or no year at all, and the result could be misread or fail to convert. Staying with a pattern derived from the current culture keeps the two ends in step.

For the time part, the obvious candidate is the culture's LongTimePattern, but under en-US that brings in an AM/PM designator. The client's format function probably writes designators from its own invariant culture, so a culture with other designator texts could receive a string it cannot read. A 24-hour HH, mm and ss avoids designators altogether and is still unambiguous. I join the parts with the culture's TimeSeparator instead of a fixed colon, because some cultures write times with a dot and the string should look the way that culture expects. Under de-DE, with its usual settings, the same example asks for dd.MM.yyyy HH:mm:ss and reads 05.03.2010 14:30:15.

The pattern now has a decision in it, so it should live in one place. The same ShortDatePattern line stands in all three getters today, and repeating the condition there would invite one of them to drift. A private method, GetClientDatePattern, returns the short date pattern or the longer one, and each getter calls it. The client calls themselves keep their shape; only the pattern inside the quotes can differ.

Some edges remain. An empty input still returns DateTime.MinValue from SelectedDate before any client call, whether or not the option is set. MinDate still has no such check. Precision stops at whole seconds; that matches what the setters send, since the default string form has no fractions either, so a value with milliseconds does not survive a round trip. The setters do not consult the option, and I say so both in the setter comment and in the property's documentation, because the name alone could suggest otherwise. The header comment also has to mention the longer form.

A test should pin down the pattern in both states. With the option untouched under en-US, all three getters must ask for M/d/yyyy, and a selected value of 14:30:15 must read back as midnight. With it on, they must ask for M/d/yyyy HH:mm:ss and return the hour, minute and second. An afternoon time is the useful sample, since a morning one would not reveal a mix-up between 12-hour and 24-hour clocks. I would add one culture whose time separator is not a colon, and an empty input with the option on, which must still give DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Extends the input control with date properties that run client-side methods through CallMethod.
  * The getters for the selected, minimum and maximum dates ask the client to format the date with
- * the current culture's short date pattern, and the result is returned as a DateTime. The setters
- * pass the DateTime's default string form, in quotes, to the matching client setter.
+ * the current culture's short date pattern, and the result is returned as a DateTime. With
+ * IncludeTime set they ask for the time of day as well, down to the second. The setters pass the
+ * DateTime's default string form, in quotes, to the matching client setter.
  */
 using System;
 using ArtOfTest.WebAii.ObjectModel;
@@ -19,8 +20,9 @@
             get
             {
                 // Example: under en-US the pattern is M/d/yyyy, so the call becomes
-                // get_selectedDate().format("M/d/yyyy").
-                string dateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                // get_selectedDate().format("M/d/yyyy"). With IncludeTime set it becomes
+                // get_selectedDate().format("M/d/yyyy HH:mm:ss").
+                string dateFormat = this.GetClientDatePattern();
 
                 // An empty input returns DateTime.MinValue without any client call.
                 if (this.IsEmpty)
@@ -35,10 +37,24 @@
 
             set
             {
-                // The value goes in through DateTime.ToString() in the current culture. The result
-                // of the call is discarded.
+                // The value goes in through DateTime.ToString() in the current culture, so the time of
+                // day is always sent, whatever IncludeTime says. The result of the call is discarded.
                 CallMethod<DateTime>(string.Format("set_selectedDate('{0}')", value));
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether SelectedDate, MinDate and MaxDate are read with their time of day.
+        /// The default is false, which reads the date alone, at midnight.
+        /// </summary>
+        /// <remarks>
+        /// The time is read in whole seconds. Only the getters depend on this option: the setters
+        /// always send the time of day.
+        /// </remarks>
+        public bool IncludeTime
+        {
+            get;
+            set;
         }
 
         public string DateFormat
@@ -62,7 +78,7 @@
         {
             get
             {
-                string dateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                string dateFormat = this.GetClientDatePattern();
 
                 // Same formatting path as SelectedDate, but with no empty check first.
                 return CallMethod<DateTime>(string.Format("get_minDate().format(\"{0}\")", dateFormat));
@@ -78,7 +94,7 @@
         {
             get
             {
-                string dateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                string dateFormat = this.GetClientDatePattern();
 
                 return CallMethod<DateTime>(string.Format("get_maxDate().format(\"{0}\")", dateFormat));
             }
@@ -90,5 +106,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the pattern that the date getters hand to the client's format function.
+        /// </summary>
+        /// <returns>The short date pattern, followed by a time pattern if IncludeTime is set.</returns>
+        private string GetClientDatePattern()
+        {
+            System.Globalization.DateTimeFormatInfo formatInfo = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+
+            if (!this.IncludeTime)
+            {
+                return formatInfo.ShortDatePattern;
+            }
+
+            // The 24-hour clock avoids AM/PM designators, which the client may write differently
+            // from the current culture.
+            return string.Format("{0} HH{1}mm{1}ss", formatInfo.ShortDatePattern, formatInfo.TimeSeparator);
+        }
+
+        #endregion
     }
 }
